Initialize-VcfOpscapacitybufferconfig accepts NaN and positive or negative infinity for Allocation, Demand and Usage, and passes them on to the config as if they were real numbers. A script that divides by a capacity of 0.0 can produce such a value without noticing, and JSON has no number for it, so the mistake only surfaces far from its cause. The cmdlet should refuse these values itself: one error for each affected parameter, naming it and its value, then an ArgumentException that says why, with no config written. Finite numbers, including 0 and negatives, and omitted parameters must behave as today.

The cmdlet takes three optional doubles and copies each one into a CapacityBufferConfig when its flag says the caller bound it. The comment above _Demand states the gap plainly: nothing is range-checked here, and any value given reaches the model object and its Validate unchanged. For a double, "any value" includes NaN and the two infinities, which are not quantities a buffer can have.

These values are easy to produce by accident. In PowerShell, 0.0 / 0.0 is NaN and 5.0 / 0.0 is Infinity, with no error in either case, so a script that works out a buffer from a ratio and meets an empty cluster can pass one along. JSON has no numeric form for them, so the trouble would probably show up at serialization or as a rejected request, well after the line that caused it. Validate may not help either: if it compares against limits, every ordered comparison with NaN is false, so a check written as "too small or too large" lets it through. I still have to check what Validate does on the model side, but the cmdlet should not depend on it for this.

Take -Allocation ([double]::NaN). Today the setter marks Allocation as specified, NaN is assigned to o0.Allocation, and if Validate has no objection the object goes to WriteObject. With the new check, the caller gets the error "Allocation must be a finite number, but is NaN." and then an ArgumentException, and no config is created. With -Allocation 0 the check finds a finite number, stays silent, and 0 is copied exactly as before. An unbound Allocation also reads as 0, but the check looks at the flag first, as the copying does, so the two follow the same rule.

I considered putting ValidateRange on each parameter with the smallest and largest double as bounds. It would catch the infinities, and NaN as well, but only because CompareTo sorts NaN below every other number, and the message would then complain about a minimum of around -1.8E+308. That hardly tells anyone their divisor was zero. Throwing from the setters is the other obvious place, but binding would stop at the first bad parameter, and the failure would look different from the way this cmdlet already reports invalid input. The header describes that way as an error for each message followed by an ArgumentException, so I follow it inside ProcessRecord.

The check runs on all three values before anything is thrown, using the non-short-circuiting &= so that a bad Allocation does not hide a bad Usage. It comes before the model object is built, which means Validate's own messages do not appear in the same call when a value is not finite. I accept that: judging the remaining numbers can wait until the input is numeric at all. A caller running with ErrorAction Stop will see only the first error, which is how WriteError behaves anyway.

For the test itself I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on .NET Framework and .NET Standard 2.0, and a PowerShell module may well target one of those. The value is formatted with the invariant culture, so the message reads NaN, Infinity or -Infinity everywhere instead of a symbol that varies with the locale and runtime. The new errors carry the id NotFinite, so a script can tell them apart, and the value itself is the target object.

I deliberately add no lower or upper limit. A negative buffer or one above 100 may look odd, but nothing here says what the service allows, and that judgement stays with Validate. The comment above _Demand and the header both have to change, since the first would become false and the second incomplete.

Tests should pin down NaN, positive infinity and negative infinity on each parameter, checking the name in the error and that no object is written. One call with two bad values should yield two errors before the exception. On the other side, an explicit 0, a negative number, double.MaxValue and a call with no parameters should pass this check without any error from it.

@@ -3,7 +3,8 @@
  * and writes it to the pipeline. Its output is the type that the Cpu, Diskspace and Memory
  * parameters of Initialize-VcfOpscapacitybuffer take, and it can be piped there to become Cpu. As
  * in the other model cmdlets, a flag for each value limits copying to what the caller bound, and
- * any validation message turns into an error followed by an ArgumentException.
+ * any validation message turns into an error followed by an ArgumentException. A bound value that
+ * is NaN or infinite is reported in the same way, before the model object is built.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model
 {
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// None of the three doubles is range-checked here, so any value given reaches the model
-        /// object and its Validate unchanged.
+        /// None of the three doubles is held to a lower or upper limit here. ProcessRecord only
+        /// refuses NaN and the infinities, so any finite value given reaches the model object and
+        /// its Validate unchanged.
         /// </summary>
         private double _Demand;
         private bool _DemandSpecified;
@@ -81,6 +83,15 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.CapacityBufferConfig");
+            // All three values are checked before the throw, so one call reports every bad one.
+            bool allFinite = true;
+            allFinite &= CheckFinite(nameof(Allocation), _AllocationSpecified, Allocation);
+            allFinite &= CheckFinite(nameof(Demand), _DemandSpecified, Demand);
+            allFinite &= CheckFinite(nameof(Usage), _UsageSpecified, Usage);
+            if (!allFinite)
+            {
+                throw new System.ArgumentException("The capacity buffer config was not created, because a value is not a finite number.");
+            }
             var o0 = new EvteTo.Bindings.Vcf.Ops.Model.CapacityBufferConfig();
             // Each value is copied only when its flag is set, and the copies do not depend on each
             // other.
@@ -103,5 +114,25 @@
             this.WriteObject(o0);
         }
 
+        /// <summary>
+        /// Writes an error and returns false when a bound value is NaN or infinite. JSON has no
+        /// number for these, and they usually come from a division by zero in the calling script.
+        /// An omitted value always passes.
+        /// </summary>
+        private bool CheckFinite(string parameterName, bool specified, double value)
+        {
+            if (!specified || !(double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                return true;
+            }
+            // The invariant culture keeps the text at NaN, Infinity or -Infinity on every system.
+            var message = string.Format(
+                "{0} must be a finite number, but is {1}.",
+                parameterName,
+                value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(message), "NotFinite", System.Management.Automation.ErrorCategory.InvalidArgument, value));
+            return false;
+        }
+
     }
 }
